Single-hero lookups, by hero id or album id, return nothing when the hero is absent from the cached list, even if the server has added that hero since the list was loaded. Callers who allow the cache should get the new hero without having to force a full reload themselves.

A cached lookup that misses should check the server once, store the newer list and announce it as usual. Unknown ids must not cause a request on every call; at most one a minute is enough. If the check fails or brings no list, keep the cached list and return nothing, as today. Whole-list loads stay unchanged.

Both single-hero lookups go through `LoadHeroGamesInfo(useCache)` and then pick their hero out of whatever array comes back. With `useCache` set, that method returns `_heroGameInfoStorage.HeroGamesInfo` whenever it is not null. Nothing in that decision knows which hero the caller wants, so a stored list answers every lookup, whether it contains the hero or not.

That is right for a caller who wants the whole list, but it is a poor answer for one who wants a particular hero. Suppose the list is loaded with ids 1, 2 and 3, and ten minutes later the server also offers hero 4. `LoadHeroGameInfo(4, true)` gets the stored array of three and ends in null. It keeps doing so until somebody loads with `useCache` false. The caller cannot tell a hero that does not exist from one that the cache has not heard of.

The simplest remedy outside this class is for callers to retry with `useCache` false after a null. That pushes the same logic into every caller, and each retry for an unknown id would be a full server request. The loader already holds the list, the service and the notifier, so the decision belongs here.

Inside the class I could look in the array in the `Then` continuation and start a second load from there. I prefer not to. Two loads mean two separate turns at the semaphore, and between them another caller may already have brought in the new list, so the second request would be wasted. It would also need a continuation that itself returns a task, and I only know that `Then` works here with a plain result.

Instead I give the load a private overload with a predicate, `hasWantedHero`, which says whether an array contains the hero being looked for. The check on the cached list and the possible refresh then happen in one serialized load. If two lookups for hero 4 arrive together, the first one refreshes, and the second finds hero 4 in the stored list when its turn comes. The `Then` calls keep their shape and their dispose token.

The public `LoadHeroGamesInfo(bool useCache)` stays with the same signature and passes null as the predicate. A null predicate means that any cached list will do, including an empty array, so whole-list callers get what they get today. A lookup with `useCache` false never reaches the new branch, and neither does one made while the storage is still null. Both go straight to the server as before, and a hero missing from that fresh answer is simply null, with no second request.

The obvious danger is an id that the server does not know at all. Without a limit, each cached lookup for hero 99 would turn into a request. I therefore keep a stopwatch, `_sinceLastRequest`, which restarts at every request, and a miss may refresh only when `MissRefreshInterval`, one minute, has passed. The first lookup for 99 on an old list makes one request and returns null. A second one ten seconds later sees about ten seconds on the stopwatch, makes no request, and returns null from the stored list.

I restart the stopwatch before the request and not after a success. If the server is down, a failed attempt then counts too, and a screen that looks up several missing heroes does not wait for a failing request each time. Ordinary loads restart it as well, because a list fetched a few seconds ago is fresh enough for its gaps to be believed. A stopwatch that has never run means this loader has made no request yet, so a refresh is allowed in that state. I use a `Stopwatch` and not `DateTime.UtcNow` because a change to the device clock should neither block nor release the refresh.

Failure needs its own treatment. Today a cached lookup that misses makes no request and so cannot fail because of the network. If the refresh let an exception from `GetHeroes` through, a lookup that quietly returned null would begin to throw. `RequestHeroesAfterMiss` therefore catches the exception, logs a warning and returns null, and the load falls back to the cached array. The ordinary request path has no such catch, so its exceptions still reach the caller.

A response without a hero list is a less visible risk. On the ordinary path, `heroesDto?.Heroes` goes to the builder even when it is null, and the present comment says the builder makes an empty array of it. For an explicit reload I leave that as it is. For a refresh that the caller never asked for, it would replace a good list with an empty one because one lookup missed. The refresh path therefore treats a missing list as a failure and leaves the storage alone. A real but empty hero list is still accepted, since that is an answer from the server.

Storing and announcing now have two routes into them, so I move them into `StoreHeroes`. It keeps the present order: write the storage, check the dispose token, notify, and return the stored array. Both routes also check the token after the request and before the storage is touched, so a dispose during a refresh leaves the storage untouched and gives null. The catch surrounds only the request and the model building, which means that an exception from a notification handler is not mistaken for a failed refresh.

One effect deserves attention: a cached lookup can now raise `NotifyHeroGamesStateUpdated`, and it can take as long as a request. Listeners have to hear about the new list, otherwise the storage and the screens would disagree. A listener might react to the notification by starting another cached lookup for an id that is still missing. The interval stops that from becoming a loop, because the stopwatch has only just restarted.

The class is registered with the container by type, so I want no new constructor argument. The stopwatch is initialised where it is declared and the interval is a static field, which leaves that registration as it is. The stopwatch is read and restarted only while the semaphore is held, so it needs no lock of its own.

Tests should start from a stored list of 1, 2 and 3 and a service that returns 1 to 4, with a loader that has made no request. A cached lookup for 4 should return hero 4, with one request and one notification, and the same should hold for an album id. A lookup for 2 should make no request, two quick lookups for 99 should make one in total, and a cached whole-list load should make none. Two further cases, a service that throws and one that returns no list, should give null with the stored array unchanged and no notification. Finally, a dispose during the refresh should leave the storage untouched.

@@ -4,6 +4,8 @@
  * serializes loads, so a second caller waits and, with useCache set, gets the list the first
  * caller stored. Dispose triggers a cancellation source that stops work at each checkpoint, and
  * loads then return null.
+ * A cached single-hero lookup that does not find its hero refreshes the list from the server, at
+ * most once per MissRefreshInterval, and falls back to the cached list if the refresh fails.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
         private readonly IHeroGameNotifier _heroGameNotifier;
         private readonly AsyncSemaphore _loadSemaphore;
 
+        // A cached list younger than this is trusted even when it lacks the wanted hero, so lookups
+        // of unknown ids do not turn into a request each.
+        private static readonly TimeSpan MissRefreshInterval = TimeSpan.FromMinutes(1);
+
+        // Time since the last hero list request, successful or not; used only while the load
+        // semaphore is held.
+        private readonly System.Diagnostics.Stopwatch _sinceLastRequest = new System.Diagnostics.Stopwatch();
+
         private readonly System.Threading.CancellationTokenSource _disposeToken;
 
         public HeroGameInfoLoader(IHeroGameService heroGameService, IHeroGameModelBuilder heroGameModelBuilder,
@@ -58,9 +68,11 @@
             if (_disposeToken.IsCancellationRequested)
                 return Task.FromResult<HeroGameInfo>(null);
 
-            // Runs the full list load, then picks the hero by id; the continuation is tied to the
-            // dispose token.
-            return LoadHeroGamesInfo(useCache).Then(x => GetHeroGameInfoByHeroId(x, heroId), _disposeToken.Token);
+            // Runs the full list load, then picks the hero by id; the predicate lets the load
+            // refresh a cached list that lacks the hero. The continuation is tied to the dispose
+            // token.
+            return LoadHeroGamesInfo(useCache, heroes => GetHeroGameInfoByHeroId(heroes, heroId) != null)
+                .Then(x => GetHeroGameInfoByHeroId(x, heroId), _disposeToken.Token);
         }
 
         public Task<HeroGameInfo> LoadHeroGameInfoForAlbum(int albumId, bool useCache)
@@ -74,10 +86,17 @@
             if (_disposeToken.IsCancellationRequested)
                 return Task.FromResult<HeroGameInfo>(null);
 
-            return LoadHeroGamesInfo(useCache).Then(x => GetHeroGameInfoByAlbumId(x, albumId), _disposeToken.Token);
-        }
-
-        public async Task<HeroGameInfo[]> LoadHeroGamesInfo(bool useCache)
+            return LoadHeroGamesInfo(useCache, heroes => GetHeroGameInfoByAlbumId(heroes, albumId) != null)
+                .Then(x => GetHeroGameInfoByAlbumId(x, albumId), _disposeToken.Token);
+        }
+
+        public Task<HeroGameInfo[]> LoadHeroGamesInfo(bool useCache)
+        {
+            // No particular hero is wanted here, so any cached list will do.
+            return LoadHeroGamesInfo(useCache, null);
+        }
+
+        private async Task<HeroGameInfo[]> LoadHeroGamesInfo(bool useCache, Func<HeroGameInfo[], bool> hasWantedHero)
         {
             try
             {
@@ -86,13 +105,23 @@
                 if (_disposeToken.IsCancellationRequested)
                     return null;
 
-                // An empty array counts as cached too; when useCache is true, only null forces a
-                // server request.
-                if (useCache && _heroGameInfoStorage.HeroGamesInfo != null)
+                // An empty array counts as cached too; when useCache is true, only null or a list
+                // without the wanted hero leads to a server request.
+                var cachedHeroes = _heroGameInfoStorage.HeroGamesInfo;
+                if (useCache && cachedHeroes != null)
                 {
-                    return _heroGameInfoStorage.HeroGamesInfo;
+                    if (hasWantedHero == null || hasWantedHero(cachedHeroes) || !IsMissRefreshDue())
+                        return cachedHeroes;
+
+                    var refreshedHeroes = await RequestHeroesAfterMiss();
+
+                    if (_disposeToken.IsCancellationRequested)
+                        return null;
+
+                    return refreshedHeroes == null ? cachedHeroes : StoreHeroes(refreshedHeroes);
                 }
 
+                _sinceLastRequest.Restart();
                 var heroesDto = await _heroGameService.GetHeroes();
 
                 // Checked again after the await, since Dispose may have run while the request was
@@ -102,16 +131,7 @@
 
                 // A null response or hero list is passed on as null, and the builder turns that
                 // into an empty array.
-                _heroGameInfoStorage.HeroGamesInfo = _heroGameModelBuilder.BuildHeroesInfo(heroesDto?.Heroes);
-
-                if(_disposeToken.IsCancellationRequested)
-                    return null;
-
-                // The storage is written before the notification, so anything reading it during
-                // the notification sees the new list.
-                _heroGameNotifier.NotifyHeroGamesStateUpdated(_heroGameInfoStorage.HeroGamesInfo);
-
-                return _heroGameInfoStorage.HeroGamesInfo;
+                return StoreHeroes(_heroGameModelBuilder.BuildHeroesInfo(heroesDto?.Heroes));
             }
             finally
             {
@@ -121,6 +141,51 @@
             }
         }
 
+        private bool IsMissRefreshDue()
+        {
+            // A stopwatch that never ran means that this loader has made no request yet.
+            return !_sinceLastRequest.IsRunning || _sinceLastRequest.Elapsed >= MissRefreshInterval;
+        }
+
+        // Returns null when the request fails or brings no hero list. The caller did not ask for a
+        // reload, so neither case may throw or replace the cached list.
+        private async Task<HeroGameInfo[]> RequestHeroesAfterMiss()
+        {
+            // Restarted before the request, so that failed attempts are limited as well.
+            _sinceLastRequest.Restart();
+
+            try
+            {
+                var heroesDto = await _heroGameService.GetHeroes();
+                if (heroesDto?.Heroes == null)
+                {
+                    Log.Warn("Refresh after a cache miss returned no hero list");
+                    return null;
+                }
+
+                return _heroGameModelBuilder.BuildHeroesInfo(heroesDto.Heroes);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Refresh after a cache miss failed: {e}");
+                return null;
+            }
+        }
+
+        private HeroGameInfo[] StoreHeroes(HeroGameInfo[] heroes)
+        {
+            _heroGameInfoStorage.HeroGamesInfo = heroes;
+
+            if (_disposeToken.IsCancellationRequested)
+                return null;
+
+            // The storage is written before the notification, so anything reading it during
+            // the notification sees the new list.
+            _heroGameNotifier.NotifyHeroGamesStateUpdated(_heroGameInfoStorage.HeroGamesInfo);
+
+            return _heroGameInfoStorage.HeroGamesInfo;
+        }
+
         private static HeroGameInfo GetHeroGameInfoByHeroId(HeroGameInfo[] allHeroes, int heroId)
         {
             if (allHeroes == null || !allHeroes.Any())
